Cats can carry several cosmetic effects at once: a trail of hearts, sparkles, motes or bats, a pelt of stars, embers, mist or wisps, and for Nine Lives a pulsing gold light. All of them run at fixed rates. Nothing lets a player or the game thin them out when many cats crowd the screen, make them richer for a showcase, or turn them off while keeping the cosmetic on. I want one adjustable density for a cat's emitted effects, where the normal setting looks exactly as today, zero stops all emission and the Nine Lives glow dims with it.

Today every emitted effect runs on a hard-coded interval. Each case in the trail switch and the pelt switch sets `nextTrail` or `nextPelt` to `t` plus a literal: 0.28 s for hearts, 0.12 s for sparkles, 0.2 s for Nine Lives motes, 0.25 s or 1.2 s for bats depending on speed, and 0.45, 0.3, 0.35 and 0.9 s for stars, embers, mist and wisps. The Nine Lives light pulses at a fixed 0.55 ± 0.15. The only throttle is `fx.Near`, which is all or nothing. Nothing lets the amount be tuned.

What I want is one number per cat that scales how often these effects fire. At 1 every interval stays exactly as written. At 0.5 intervals double, at 2 they halve, and at 0 nothing is emitted. Dividing each base interval by the density does that in one place. A small helper, `Gap(seconds) => seconds / density`, wraps each literal, so the existing numbers stay readable as the normal-rate values and the scaling rule lives in one spot.

I keep the density in a private field behind a public property whose setter clamps to 0..4. The clamp keeps negative values out, which would otherwise give negative gaps and fire every frame. It also keeps the division well defined, because `Gap` is only reached when density is above zero. The upper bound is practical. An effect channel emits at most once per frame anyway, so at density 4 sparkles ask for a 0.03 s gap. That already sits near typical frame times, and a larger factor would buy nothing. The cat's other components already expose values such as `brain.Size` and `fx.Near` as capitalised members, so a capitalised property fits, while the existing lower-case fields `trail`, `pelt` and `cape` stay as they are.

Zero density needs care. I compute `emit = density > 0f` after the `Near` check and put it in front of both the trail and pelt conditions. At zero, neither switch runs, so `Gap` is never called with a zero divisor and the timers keep their old values. When the density is raised again, `t` is already past those timers, so effects resume on the first near frame. That matches how hearts already behave when idle: `nextTrail` is left alone so they resume on the first moving frame, and that comment stays true.

The Nine Lives light is not a particle, but a cat turned down to zero density that still glows would feel inconsistent. I multiply its pulse by `Mathf.Min(density, 1f)`. At density 1 and above it stays between 0.4 and 0.7, at 0.5 it runs 0.2 to 0.35, and at 0 it is dark. I do not brighten it above 1, because a brighter point light on many cats costs more than it adds. The light object is still created when Nine Lives is set. At zero it simply has zero intensity, and that keeps the creation path untouched. I update the comment on the pulse range to match.

The density should survive `Clear`. `Clear` resets the look: trail, pelt, flappers, cape and the aura. The cosmetics builder probably calls it before each rebuild, and a viewing preference should not snap back to 1 every time the cat changes outfit. So I leave `Clear` alone and say so in the property's doc comment.

Some examples. A cat with the Sparkles trail being held emits every 0.12 s today. With density 0.5 it emits every 0.24 s, and with density 2 every 0.06 s. A cat with the Stars pelt emits every 0.45 s now, and at density 2 every 0.225 s. Bats on an idle cat wait 1.2 s today, and at density 0.5 they wait 2.4 s. At the default density of 1, every gap divides by one and the aura factor is one, so each number is exactly what it is now.

I considered other ways. I could skip a share of emissions at random, but that makes trails lumpy, whereas stretching the interval keeps them even. I could scale the particle sizes, but that changes the look instead of the amount. A global static would not allow one calm cat beside one showy cat, so a per-cat value is the better fit.

The callers do not change. The cosmetics builder sets `trail`, `pelt` and `cape` directly and calls `Clear`, and the test that reads `fx.trail` as Hearts is unaffected. A new test should pin down a few things. The default density is 1. Setting -1 reads back 0, and setting 10 reads back 4. After `Clear`, a density of 0.5 is still 0.5. If the test harness can drive `Update`, it should also check that at density 0 no effect is emitted and the aura intensity is 0.

One edge remains for a change of density mid-interval. A timer already scheduled under the old density runs out as scheduled, and the new spacing applies from the next emission. That is at most one stale gap of up to 1.2 s divided by the old density, which I accept to avoid rescheduling logic.

@@ -36,6 +36,22 @@
 
     // Next times a trail or pelt effect may be emitted.
     float nextTrail, nextPelt;
+
+    // Emission density; see Density.
+    float density = 1f;
+
+    /// <summary>How thickly trails and pelt effects are emitted: 1 is the normal rate, 0.5 half as
+    /// many, 2 twice as many and 0 none at all. Clamped to 0..4. The Nine Lives glow dims with it
+    /// below 1. Kept across Clear, since it is a viewing preference rather than part of a look.</summary>
+    public float Density
+    {
+        get => density;
+        set => density = Mathf.Clamp(value, 0f, 4f);
+    }
+
+    // Time until the next emission for a base interval given at normal density. Only called while
+    // density is above zero.
+    float Gap(float seconds) => seconds / density;
 
     private CatBrain brain;
     private CatFx fx;
@@ -81,8 +97,11 @@
         if (!fx.Near) return;
         // Emission anchor above the cat, scaled by its size.
         Vector3 top = transform.position + transform.up * 0.15f * brain.Size;
+        // At zero density nothing is emitted and the timers are left as they are, so effects start
+        // at once when the density is raised again.
+        bool emit = density > 0f;
 
-        if (trail != Trail.None && t > nextTrail)
+        if (emit && trail != Trail.None && t > nextTrail)
         {
             switch (trail)
             {
@@ -94,25 +113,25 @@
                     {
                         // With zero velocity the offset vanishes and the heart spawns at the top.
                         fx.Emit(CatFx.Kind.Heart, top - v.normalized * 0.15f, 0.05f, 1.1f, Vector3.up * 0.2f);
-                        nextTrail = t + 0.28f;
+                        nextTrail = t + Gap(0.28f);
                     }
                     break;
                 case Trail.Sparkles:
                     if (speed > 0.4f || brain.item.itemState == ItemState.Held)
                     { fx.Emit(CatFx.Kind.Sparkle, top + Random.insideUnitSphere * 0.12f, 0.05f, 0.9f, Vector3.up * 0.1f);
-                        nextTrail = t + 0.12f; }
+                        nextTrail = t + Gap(0.12f); }
                     break;
                 case Trail.NineLives:
                     // Picks one of nine slots 40° apart (Range(0, 9) gives 0 to 8) on a ring
                     // turning at 1.3 rad/s.
                     float a = t * 1.3f + Random.Range(0, 9) * Mathf.PI * 2f / 9f;
                     fx.Emit(CatFx.Kind.Mote, top + new Vector3(Mathf.Cos(a), 0.1f, Mathf.Sin(a)) * 0.25f * brain.Size, 0.04f, 1.6f, Vector3.up * 0.12f);
-                    nextTrail = t + 0.2f;
+                    nextTrail = t + Gap(0.2f);
                     break;
                 case Trail.Bats:
                     fx.Emit(CatFx.Kind.Bat, top + Random.insideUnitSphere * 0.15f, Random.Range(0.06f, 0.09f), 1.4f,
                         new Vector3(Random.Range(-0.4f, 0.4f), Random.Range(0.35f, 0.6f), Random.Range(-0.4f, 0.4f)));
-                    nextTrail = t + (speed > 0.4f ? 0.25f : 1.2f);
+                    nextTrail = t + Gap(speed > 0.4f ? 0.25f : 1.2f);
                     break;
             }
         }
@@ -127,27 +146,28 @@
                 aura = go.AddComponent<Light>(); aura.type = LightType.Point;
                 aura.color = new Color(1f, 0.85f, 0.45f); aura.range = 1.4f; aura.shadows = LightShadows.None;
             }
-            // Pulses between 0.4 and 0.7.
-            aura.intensity = 0.55f + Mathf.Sin(t * 2f) * 0.15f;
+            // Pulses between 0.4 and 0.7 at density 1 and above; below 1 it is scaled down with the
+            // density, and at 0 the light is dark.
+            aura.intensity = (0.55f + Mathf.Sin(t * 2f) * 0.15f) * Mathf.Min(density, 1f);
         }
 
-        if (pelt != PeltFx.None && t > nextPelt)
+        if (emit && pelt != PeltFx.None && t > nextPelt)
         {
             switch (pelt)
             {
                 case PeltFx.Stars:
                     fx.Emit(CatFx.Kind.Sparkle, top + Random.insideUnitSphere * 0.15f * brain.Size, 0.03f, 0.8f, Vector3.zero);
-                    nextPelt = t + 0.45f; break;
+                    nextPelt = t + Gap(0.45f); break;
                 case PeltFx.Embers:
                     fx.Emit(CatFx.Kind.Ember, top + Random.insideUnitSphere * 0.12f * brain.Size, 0.03f, 1.1f, Vector3.up * 0.25f);
-                    nextPelt = t + 0.3f; break;
+                    nextPelt = t + Gap(0.3f); break;
                 case PeltFx.Mist:
                     // Mist rises from the body centre and ignores size.
                     fx.Emit(CatFx.Kind.Mist, transform.position + Random.insideUnitSphere * 0.15f, 0.12f, 1.5f, Vector3.up * 0.05f);
-                    nextPelt = t + 0.35f; break;
+                    nextPelt = t + Gap(0.35f); break;
                 case PeltFx.Wisps:
                     fx.Emit(CatFx.Kind.Wisp, top + Random.insideUnitSphere * 0.15f * brain.Size, 0.06f, 1.8f, Vector3.up * 0.15f);
-                    nextPelt = t + 0.9f; break;
+                    nextPelt = t + Gap(0.9f); break;
             }
         }
     }
